Prefab lines in the roster can only make plain child objects with "+[N]", and those reach the field only if it is a GameObject array. Scene lines already accept "+Widget", "+Widget[N]" and a lone "+" to make children that carry a label or sprite. On a prefab line those forms break today: "+UILabel" throws, and "+UILabel[2]" builds loose components that sit on no object. A field typed as a Transform array cannot take "+[N]" either. Prefab lines should accept the same child forms as scene lines, with the children fitted to the field's type, so a prefab's widgets can be described in the roster.

Today the prefab callback in Register knows one child form. If a field's value starts with "+[", it trims the brackets and makes that many bare GameObjects named field0, field1 and so on, parented to the instance. It passes them to SceneLinks.Apply as a GameObject[]. Apply assigns any non-string value as it is, so this works only when the field is declared GameObject[]. Every other "+" value falls through to the string branch and reaches Value.

Value treats a leading "+" as the asset form kept for non-component types: it expects "Type[N]" and fills an array with Activator instances. A prefab line "_labIcon=+UILabel" splits into ["UILabel"] and then indexes asset[1], which throws. "+UILabel[2]" creates two UILabel components through Activator that belong to no GameObject. A Transform[] field given "+[3]" gets a GameObject[] from SetValue, which throws. The scene side handles all of these: it parses the widget, registers child objects carrying it, and resolves them as "@" references against the field type. Prefab lines get none of that.

The fix splits into two parts: parsing the value, and fitting the children to the field. For parsing, I pull the scene code's inline split ("drop '+', drop the closing ']', split at '['") into a helper, Widget, that returns the widget types and the count. Both sides then read "+" values the same way. The scene code keeps the same behaviour, with one detail to preserve. Its child names carried an index whenever "[N]" was written, even "[0]", and had none when the count was absent. So Widget reports -1 for "no count", the scene uses count >= 0 to decide on the index, and Math.Max(count, 1) still makes one child when no count is given. "+UILabel[0]" therefore still registers one child named field0, and "+UILabel" still registers one child named after the field.

For prefabs, the "+" values are parsed once at registration into parallel arrays of widget types and counts, next to the scripts that are already resolved there. A misspelt widget then throws at startup, like a misspelt script. In the callback, a "+" value whose widget is a component, or that names no widget, makes its children. The names follow the scene rule, each child gets the widget added, and the children go to Apply as a GameObject[]. A "+Texture2D[N]" value is not a component, so it still passes through as a string and Value builds the blank assets exactly as before. "tag" is still checked first, and "*" values still take the rest of the instance name.

Fitting the children belongs in Apply, because only there is the field's type known. Apply can also meet several components that carry the same field with different types. A small Children method does the fitting. It returns a GameObject[] unchanged, which keeps today's "+[N]" path byte-for-byte. For other arrays it builds one entry per child of the element type, and for a single field it takes the first child. Each child resolves to the GameObject itself, its transform, or GetComponent of the field's type. That mirrors the tail of Value for "@" references, where a script-typed field gets the matching component.

I considered naming prefab children and resolving them through "@" paths with GameObject.Find, as the scene does. Prefab instances are built off-roster, though, and their paths in the stand-in are not something I can rely on. Passing the objects directly avoids the lookup entirely.

Two examples. "_HaremPartner=+[3]" on an _HaremPartner field of type GameObject[] gives _HaremPartner0, _HaremPartner1 and _HaremPartner2 today. It gives the same three objects, in the same array, afterwards, because Children returns GameObject[] as is. A hypothetical "_Name=+UILabel" on a UILabel field throws IndexOutOfRange in Value today. Afterwards it makes one child named "_Name" carrying a UILabel and assigns that component to the field.

There are a few edge cases. "+[0]" on a prefab used to give an empty array; it now gives one child named field0, the same as the scene rule. No prefab line writes a zero count. A single field given "+[N]" gets the first child. A widget-typed field whose children carry a different widget gets null from GetComponent, as Value does today for a mismatched "@" target. The scene side still never passes non-strings to Apply, so Children only ever sees prefab arrays, and that scene comment stays true.

Several comments have to follow the change: the Prefabs header that listed only "+[N]", the callback's description of children, the scene parser's description of the split, and Apply's note that non-strings are assigned as they are. A test should register a prefab with "+UILabel", "+UILabel[2]" and "+[2]" fields typed as a label, a label array and a Transform array, and instantiate it. It should then check the child names, that the labels sit on those children, and that _HaremPartner still gets a GameObject[] of three. It should also check that the Store scene's labels and Templates/HairItem's lone "+" still register the same object paths.

@@ -272,7 +272,8 @@
         // Prefabs the code loads by path, with the project scripts it gets or that act on a hit, and the
         // values and tags those read ("path: Script | field=value; tag=T"); their art stays blank. A path ending
         // in "*" stands for every path it begins, a value "*" for the rest of the path there; "+[N]" makes N
-        // child objects. Every street holds its points (Street).
+        // child objects, "+Widget[N]" N children holding that widget and "+Widget" (or "+") one, as in the
+        // scenes. Every street holds its points (Street).
         const string Prefabs = @"
 street/*: WayPointScript
 item/item-a-none-money: ItemPositionScript ItemMoneyScript
@@ -338,23 +339,43 @@
                 // Each "name=value" pair is split at '=' and trimmed, so f[0] is the field and
                 // f[1] the value. A line without '|' has no fields.
                 string[][] fields = prefab.Length > 2 ? prefab[2].Split(';').Select(f => f.Split('=').Select(x => x.Trim()).ToArray()).ToArray() : new string[0][];
-                // The callback captures this line's scripts, fields and stem, and dresses each
-                // object it is handed.
+                // "+" values are read here too, so an unknown widget also throws at startup; the
+                // other fields keep a null entry.
+                Type[][] widgets = new Type[fields.Length][];
+                int[] counts = new int[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                    if (fields[i][1].StartsWith("+")) widgets[i] = Widget(fields[i][1], out counts[i]);
+                // The callback captures this line's scripts, fields, widgets and stem, and dresses
+                // each object it is handed.
                 EngineHost.RegisterPrefab(path, go =>
                 {
                     // Scripts go on first because SceneLinks.Apply looks for the field on the
                     // object's components and throws when none has it.
                     foreach (Type t in scripts) go.AddComponent(t);
-                    // "tag" is not a field, so it is tested first. A "+[N]" value makes N plain
-                    // children named field0…fieldN-1, parented to the instance and passed as a
-                    // GameObject[] that Apply sets as is; "_HaremPartner=+[3]" gives
-                    // _HaremPartner0, _HaremPartner1 and _HaremPartner2. Any other value is a
-                    // string that Value converts.
-                    foreach (string[] f in fields)
+                    // "tag" is not a field, so it is tested first. A "+" value whose widget is a
+                    // component, or that names none, makes children parented to the instance:
+                    // "+[N]" N plain ones and "+Widget[N]" N holding the widget, named
+                    // field0…fieldN-1, and "+Widget" or "+" one named after the field. They go to
+                    // Apply as a GameObject[], which it fits to the field's type;
+                    // "_HaremPartner=+[3]" gives _HaremPartner0, _HaremPartner1 and
+                    // _HaremPartner2. Any other value, "+Texture2D[N]" included, is a string that
+                    // Value converts.
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        string[] f = fields[i];
+                        Type[] widget = widgets[i];
+                        int count = counts[i];
                         if (f[0] == "tag") go.tag = f[1];
-                        else if (f[1].StartsWith("+[")) SceneLinks.Apply(go, f[0], Enumerable.Range(0, int.Parse(f[1].Trim('+', '[', ']')))
-                            .Select(i => { GameObject child = new GameObject(f[0] + i); child.transform.parent = go.transform; return child; }).ToArray());
+                        else if (widget != null && (widget.Length == 0 || typeof(Component).IsAssignableFrom(widget[0])))
+                            SceneLinks.Apply(go, f[0], Enumerable.Range(0, Math.Max(count, 1)).Select(n =>
+                            {
+                                GameObject child = new GameObject(f[0] + (count >= 0 ? n.ToString() : ""));
+                                child.transform.parent = go.transform;
+                                foreach (Type t in widget) child.AddComponent(t);
+                                return child;
+                            }).ToArray());
                         else SceneLinks.Apply(go, f[0], f[1] == "*" ? go.name.Substring(stem.Length) : f[1]);
+                    }
                     // The check is on the component, not the path, so any prefab listing
                     // WayPointScript gets its points, and only after its own fields are set.
                     if (go.GetComponent(typeof(WayPointScript))) Street(go);
@@ -403,15 +424,13 @@
                             // GameObject arrays to Apply.
                             string[] kv = pair.Split('=', 2);
                             string field = kv[0].Trim(), value = kv[1].Trim();
-                            // "+Widget[N]" is parsed by dropping '+' and the closing ']' and
-                            // splitting at '['. "+UILabel[3]" gives ["UILabel","3"], "+[5]" gives
-                            // ["","5"], "+UILabel" gives ["UILabel"] with count 0, and a lone "+"
-                            // (Templates/HairItem's _Equip) gives one plain child.
+                            // "+Widget[N]" is parsed by Widget, as on prefab lines. "+UILabel[3]"
+                            // gives UILabel and 3, "+[5]" no type and 5, "+UILabel" UILabel with
+                            // count -1, and a lone "+" (Templates/HairItem's _Equip) gives one
+                            // plain child.
                             if (value.StartsWith("+"))
                             {
-                                string[] widget = value.Substring(1).TrimEnd(']').Split('[');
-                                Type[] types = widget[0].Length > 0 ? new[] { FindType(widget[0]) } : new Type[0];
-                                int count = widget.Length > 1 ? int.Parse(widget[1]) : 0;
+                                Type[] types = Widget(value, out int count);
                                 // A type that is not a component, such as Texture2D, cannot be put
                                 // on a child object. Its "+Texture2D[N]" text is kept as the link
                                 // value for Value to build N blank instances, so such a value must
@@ -429,7 +448,7 @@
                                     // GUI's "labMoney=+UILabel" registers just "GUI/labMoney".
                                     // Other lines may point at these names, as
                                     // barSkill=@GUI/m_barSkillList0 does.
-                                    string child = path + "/" + field + (widget.Length > 1 ? i.ToString() : "");
+                                    string child = path + "/" + field + (count >= 0 ? i.ToString() : "");
                                     EngineHost.Register(scene.Key, child, types);
                                     value += (i > 0 ? ",@" : "@") + child;
                                 }
@@ -499,6 +518,17 @@
             return Enumerable.Range(from, to - from + 1).SelectMany(n => Expand(line.Replace(m.Value, n.ToString().PadLeft(m.Groups[1].Length, '0'))));
         }
 
+        // A "+" value: "+Widget[N]", "+Widget", "+[N]" or a lone "+". It is read by dropping '+' and the
+        // closing ']' and splitting at '['; the widget's type comes back (none for plain objects) and count
+        // is N, or -1 when no "[N]" is given. An unknown widget throws in FindType.
+        static Type[] Widget(string value, out int count)
+        {
+            string[] widget = value.Substring(1).TrimEnd(']').Split('[');
+            Type[] types = widget[0].Length > 0 ? new[] { FindType(widget[0]) } : new Type[0];
+            count = widget.Length > 1 ? int.Parse(widget[1]) : -1;
+            return types;
+        }
+
         /// <summary>
         /// The lookup order is the game's assembly by plain name, then UnityEngine's with the
         /// "UnityEngine." prefix (Camera, BoxCollider, AudioSource, Texture2D), then UnityEngine's
@@ -548,14 +578,33 @@
             {
                 FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 if (f == null) continue;
-                // Non-string values, the children arrays built for prefabs, are assigned as they
-                // are.
-                f.SetValue(c, value is string ? Value((string)value, f.FieldType) : value);
+                // Non-string values are the children arrays built for prefabs, which Children fits
+                // to the field's type.
+                f.SetValue(c, value is string ? Value((string)value, f.FieldType) : Children((GameObject[])value, f.FieldType));
                 found = true;
             }
             // When no component on the object has the field, this throws with the object and field
             // names.
             if (!found) throw new InvalidOperationException(go.name + " has no field " + field);
+        }
+
+        // A prefab's "+" children fitted to the field: a GameObject[] field takes them as they are, any
+        // other array one entry per child, a single field the first child. Each child gives itself, its
+        // transform or its component of the field's type, as "@" references do in Value.
+        static object Children(GameObject[] children, Type type)
+        {
+            if (type == typeof(GameObject[])) return children;
+            if (!type.IsArray) return Child(children[0], type);
+            Array array = Array.CreateInstance(type.GetElementType(), children.Length);
+            for (int i = 0; i < children.Length; i++) array.SetValue(Child(children[i], type.GetElementType()), i);
+            return array;
+        }
+
+        static object Child(GameObject child, Type type)
+        {
+            if (type == typeof(GameObject)) return child;
+            if (type == typeof(Transform)) return child.transform;
+            return child.GetComponent(type);
         }
 
         static object Value(string value, Type type)
